When a button molecule gives a width or height, the button takes that size but its contents ignore it. A picture larger than the button is cut off at the edges, and a long label simply stops mid-letter, so the operator cannot tell that text is missing. On a button with a requested size, the picture should shrink in proportion until it fits, never grow, and a label that runs out of room should end in an ellipsis. The picture gets its room first. Tooltips keep the full text, and buttons without a requested size should look as they do now.

The button's size and the button's contents are decided independently today. BuildUI creates a horizontal StackPanel, puts an Image and a TextBlock in it, hands it to ButtonContent, and only afterwards parses the molecule's Width and Height strings and sets them on ButtonContent. Nothing in the row knows whether the button around it has been given a fixed extent, so nothing in the row can react to it.

Two choices in the present lines cause the clipping. The picture uses Stretch.None, which always draws at the bitmap's own size. The row is a horizontal StackPanel, and that panel measures its children with unlimited width. Even a picture allowed to scale, or a label allowed to trim, would never learn in such a panel that the width is short. Changing only the Stretch value would therefore help with a short height but not with a narrow width.

Take Height "40" with a 64 by 64 picture and no label. Under the present lines the button becomes 40 high and the picture still wants 64, so at least 24 units are lost. With uniform scaling the picture comes down to at most 40 by 40, and somewhat less once the template's border and padding take their share. The proportions hold, and the whole picture is visible.

For the width, take Width "120", a picture 32 wide, and a label whose text needs 150. The row today asks for 32 plus the left margin of 4 plus 150, which is 186, and whatever passes the edge is cut. If the label is offered only what remains, it gets at most 120 minus 32 minus 4, which is 84, and it can end in an ellipsis there. The tooltip is already set from the same DisplayString, so the complete text stays one hover away, and trimming does not hide information for good.

The panel that gives this behaviour is a DockPanel, since it offers each child the space left over by the ones before it. A Grid with an automatic column for the picture is the other obvious candidate, but an automatic column measures its child without a width limit, so a very wide picture would still overflow. I turn LastChildFill off because otherwise the final child is stretched over the rest of the row, and a lone picture could move to the middle of that space. With it off, children dock to the left by default and stay packed in the same order as now.

The scaling must only go downwards. Uniform stretching alone would blow a 16 by 16 icon up to fill a large button, which would change many buttons that look right today. StretchDirection.DownOnly prevents that: a picture that already fits is drawn at its own size, exactly as Stretch.None draws it.

I limit all of this to buttons for which the molecule actually asks for a size. A DockPanel would probably serve the others as well, because in an unconstrained layout it gives the same result, but a tight parent panel would then start shrinking pictures that are currently clipped. That is a visible change nobody is asking for here. Keeping the StackPanel and Stretch.None on that path makes it plain that unsized buttons behave as before.

To know which path applies, the size has to be settled before the row is built, so the parsing moves ahead of the content and reports whether either string was usable. The rule itself stays put: "120" sets 120, while a null, empty or non-numeric string fails TryParse and leaves the template's own size alone. I do not touch how numbers are read, and I do not add checks on their range, because that is a separate question from fitting the contents.

One given dimension is enough to switch to the fitting layout. With only a Height, the picture is bounded by that height and the label normally still has all the width it wants, so no ellipsis appears. With only a Width, both the picture and the label work within it. Treating the two dimensions separately would need more branches and would gain very little.

There is one trade-off I accept. The picture is measured first, so one as wide as the button leaves no room for the label, which then vanishes apart from its tooltip. The current layout is no better in that case, since the label already lies beyond the edge. Reserving a fixed share for text would shrink pictures that sit comfortably beside a short label today, and I would rather not introduce an arbitrary ratio.

The picture and the panel each get a small private method, so that BuildUI still reads as one sequence: size, row, picture, label, click handler. The constructor stays as it is, so the presentation provider that returns a new ImageButtonTile from the data and the view model services needs no change. The comment explaining Stretch.None has to describe both cases, and the opening description and class summary should mention the fitting. What does need checking is the template: if it wraps ButtonContent's content in a panel that itself measures without limits, the available size would not reach the row. It is probably an ordinary content presenter, but a look at a real button will settle it.

Tests should lay the button out and look at actual sizes. A 64 by 64 picture with Height "40" should render no higher than 40 and stay square; a 16 by 16 picture with the same height should remain 16 by 16. A long label with Width "120" should have character ellipsis set and the full string in the tooltip. With null, empty or non-numeric sizes, the content should still be the horizontal StackPanel with an unscaled picture and an untrimmed label.

@@ -1,6 +1,8 @@
 /*
  * Builds a button whose content is a horizontal row: the optional image, then the optional label.
- * Its width and height are taken from the molecule's strings when they parse as numbers. A click
+ * Its width and height are taken from the molecule's strings when they parse as numbers. On a
+ * button sized that way the image is scaled down and the label shortened to fit; without a
+ * requested size both are laid out at their own size. A click
  * passes the molecule's action to the action center. The label text is refreshed through the
  * string request manager before it is read for both the text and the tooltip.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// A button showing the molecule's image and label; clicking it runs the molecule's action.
+    /// When the molecule requests a width or height, the image and label are fitted into it.
     /// </summary>
     class ImageButtonTile : TileBase, IButtonTile
     {
@@ -39,12 +42,12 @@
             _control = new VDImageButtonTemplate(_data.useTransparentButtonBorder);
             _control.DataContext = this;
 
-            StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
+            // The size comes first: the row, the image and the label depend on whether one is set.
+            bool isSized = ApplyRequestedSize();
+            Panel content = CreateContentPanel(isSized);
             if (_data.Image != null)
             {
-                // Stretch.None keeps the picture at its own size instead of scaling it to the
-                // button.
-                content.Children.Add(new Image { Source = new BitmapImage(new Uri(_data.Image.ImagePath, UriKind.Relative)), Stretch = System.Windows.Media.Stretch.None });
+                content.Children.Add(CreateImage(isSized));
             }
             if (_data.Label != null)
             {
@@ -53,22 +56,15 @@
                 _viewModelServices.GetStringRequestManager().UpdateDisplayString(_data.Label);
                 TextBlock label = new TextBlock { Text = _data.Label.DisplayString, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
                 label.FontWeight = _data.UseBoldText ? FontWeights.Bold : FontWeights.Normal;
+                if (isSized)
+                {
+                    // The tooltip still carries the full text of a shortened label.
+                    label.TextTrimming = TextTrimming.CharacterEllipsis;
+                }
                 content.Children.Add(label);
                 _control.ButtonContent.ToolTip = _data.Label.DisplayString;
             }
             _control.ButtonContent.Content = content;
-
-            // Example: Width "120" sets 120; a null, empty or non-numeric string fails TryParse
-            // and leaves the template's own size in place.
-            double size;
-            if (double.TryParse(_data.Width, out size))
-            {
-                _control.ButtonContent.Width = size;
-            }
-            if (double.TryParse(_data.Height, out size))
-            {
-                _control.ButtonContent.Height = size;
-            }
 
             _control.ButtonContent.Click += Button_Click;
             _panel.Children.Add(_control);
@@ -81,6 +77,50 @@
             {
                 _viewModelServices.GetActionCenter().TakeAction(_data.Action);
             }
+        }
+
+        // Example: Width "120" sets 120; a null, empty or non-numeric string fails TryParse and
+        // leaves the template's own size in place. Returns whether either string set a size.
+        private bool ApplyRequestedSize()
+        {
+            bool isSized = false;
+            double size;
+            if (double.TryParse(_data.Width, out size))
+            {
+                _control.ButtonContent.Width = size;
+                isSized = true;
+            }
+            if (double.TryParse(_data.Height, out size))
+            {
+                _control.ButtonContent.Height = size;
+                isSized = true;
+            }
+            return isSized;
+        }
+
+        private Panel CreateContentPanel(bool isSized)
+        {
+            if (!isSized)
+            {
+                return new StackPanel { Orientation = Orientation.Horizontal };
+            }
+            // A horizontal StackPanel offers its children unlimited width, so nothing in it would
+            // shrink. A DockPanel offers each child the room that is left; without LastChildFill
+            // the children stay packed to the left.
+            return new DockPanel { LastChildFill = false };
+        }
+
+        private Image CreateImage(bool isSized)
+        {
+            // Stretch.None keeps the picture at its own size when the button has no requested size.
+            Image image = new Image { Source = new BitmapImage(new Uri(_data.Image.ImagePath, UriKind.Relative)), Stretch = System.Windows.Media.Stretch.None };
+            if (isSized)
+            {
+                // Shrinks a picture that is too large, but never enlarges a small one.
+                image.Stretch = System.Windows.Media.Stretch.Uniform;
+                image.StretchDirection = StretchDirection.DownOnly;
+            }
+            return image;
         }
 
         public override void BuildPresentation(Panel panel)
